The net meter reading on the tank form can disagree with the readings beside it. If the user clears the pre or post reading, or types something that is not a number, the net box keeps its previous figure and the form can still pass validation with it. A net value typed over by hand is accepted too. Whenever the form has both reading boxes, the net must always be post minus pre, and empty when it cannot be worked out. Validation must tell the user which reading is missing or not numeric, because a wrong net means a wrong delivered quantity.

The form promises that the net reading equals post minus pre, but Calculate only keeps that promise while both boxes hold good numbers. Its condition writes NetMeterReading.Text only when both readings are present and non-empty. There is no other branch, so when a reading is emptied the net box keeps the last result.

Text that is not a number fails differently but ends in the same place. Convert.ToDouble throws, the catch hands the exception to ExceptionHandling, and the assignment to the net box never happens. The old figure survives, and an ordinary typing slip is treated as an application fault on every key.

IsValid does not catch either case. After the base check it looks only at the net box: it refuses an empty text and a value below zero, and never looks at the two readings. A leftover net value satisfies both conditions, so unless the base form rejects the readings itself, the stale number goes through.

Take pre 1000 and post 1250.5. The net box shows 250.50 today and will still do so. Now the user clears the pre reading. Under the present lines the condition is false, the box still says 250.50, and the net checks pass. Under the new ones the box goes empty at once, and if validation reaches the readings it reports "Pre Delivery Meter Reading cannot be empty".

With pre still 1000 and post mistyped as 1250.5x, the present code throws on the conversion and again leaves 250.50 standing. I want the net box empty there, and the message "Post Delivery Meter Reading must be a number". Half-typed text such as a lone minus sign is the same case: it is a normal state during entry, so it should quietly give an empty net and not reach the exception handler.

The core of the solution is one place that decides whether a box holds a usable number. TryReadMeter does that, and the calculation, the reading checks and the net check all use it, so they cannot disagree. It keeps Convert.ToDouble and catches FormatException and OverflowException. I prefer that to a different parser with its own style and culture arguments, because the ordinary numeric texts the form accepts today are still accepted. It also turns away NaN and infinity, which the conversion can produce but no meter can show.

I considered simply adding an else branch to Calculate that blanks the net box. That cures the cleared reading but not the mistyped one, since the exception would still jump past the assignment. It would also leave the user with "Net Meter Reading cannot be empty", which points at a box that is only a result. The user needs to hear about the reading that has to be corrected, so validation checks pre first, then post, and reports the first problem it finds.

The trigger deserves a change as well. The two inputs are hooked on KeyUp, so text that arrives without a key, for instance by a paste from a menu, does not cause a recalculation. TextChanged follows the text itself and covers typing too. Only the inputs are hooked and Calculate writes only to the net box, so the handler cannot trigger itself. Its signature moves from KeyEventArgs to EventArgs, and it never uses the argument anyway.

That still leaves the net box open to being typed over. If a user changes 250.50 to 25 by hand, the present checks accept it. I have IsValid call Calculate again once both readings are known to be good, which puts 250.50 back before the net is checked. Hooking the net box would be the alternative, but rewriting a box while someone types in it is unpleasant and would make the handler feed itself. Restoring the figure at validation is calmer and enough.

The fields may be null when the rendered form has no control of that name, and I want to respect that. A form lacking either reading box has nothing to derive a net from, so HasBothReadingBoxes guards both the calculation and the reading checks. On such a form the net box keeps what it holds and is judged on its own, as now. One thing improves there: a non-numeric net makes the conversion in IsValid throw today, whereas it will now fail with "Net Meter Reading must be a number".

The initial calculation in BeforeDialog has a visible consequence. A form opened with both readings shows its net as before. A form opened with a net value but without both readings will now show an empty net box, because that figure has nothing behind it. That follows directly from the rule, and the comment beside the call should say so.

Several things stay put. The number format is still "##.00", so a difference of 0.5 still shows as .50. A net of zero still passes and a negative one still gives "Net meter reading must be positive". AddChanged is still called after the calculation; it now also runs after mistyped text, where the exception used to skip it, so the render control hears that the net was blanked. An empty net box is already reported this way when a blank form opens, so I expect the control to cope.

There is one ordering point to verify. The base check still runs first, and the reading checks happen only if it succeeds. If the form definition marks the net box as required, the base class probably reports the empty net before my more specific message can appear. The form is refused either way, so nothing wrong is stored, but the wording the user sees would then depend on that definition. I would rather keep the base check in front than reorder its errors.

Tests should pin down the transitions more than the arithmetic. Starting from 1000 and 1250.5, clearing either reading must empty the net, and restoring it must bring 250.50 back. Letters in either box must empty the net and name that box in ValidationError, and a box holding only spaces counts as empty. With good readings, a net overwritten by hand must be back at post minus pre after IsValid, equal readings must pass with .00, and a post below pre must still be refused with the existing text. A form without one of the reading boxes should keep its net value untouched.

@@ -1,8 +1,10 @@
 /*
  * Captures one tank's meter readings on an XML-defined form stored in the TankLevels table,
- * keeping the net reading equal to post minus pre as the user types. BeforeDialog finds the text
- * boxes by name on the rendered form, hooks key-up on the two readings and calculates once.
- * IsValid then requires a non-negative net value. Save names the work item after the tank number
+ * keeping the net reading equal to post minus pre as the user types, and empty while either
+ * reading is missing or is not a number. BeforeDialog finds the text boxes by name on the
+ * rendered form, hooks text changes on the two readings and calculates once. IsValid then
+ * requires two numeric readings, works the net value out again and requires it to be
+ * non-negative. Save names the work item after the tank number
  * and saves the form. It then either adds another tank step from a template or, if the user
  * declines, totals the net readings of all sibling tank steps onto the parent's customer visit
  * document and its products.
@@ -24,6 +26,11 @@
         public const string XmlFormFile = "ZenroLin.Mobile.WorkItems.TankLevels.TankLevels.xml";
         public const string TankLevelsTableName = "TankLevels";
 
+        // Names of the boxes as they appear in validation messages.
+        const string PreDeliveryReadingCaption = "Pre Delivery Meter Reading";
+        const string PostDeliveryReadingCaption = "Post Delivery Meter Reading";
+        const string NetReadingCaption = "Net Meter Reading";
+
         /// <summary>
         /// BeforeDialog sets these from the rendered form; any of them stays null if no control
         /// with that name exists.
@@ -33,6 +40,15 @@
         TextBox PostDeliveryMeterReading;
         TextBox NetMeterReading;
 
+        /// <summary>
+        /// The net value is derived only when the form has both reading boxes. Otherwise the net
+        /// box stands on its own.
+        /// </summary>
+        bool HasBothReadingBoxes
+        {
+            get { return PreDeliveryMeterReading != null && PostDeliveryMeterReading != null; }
+        }
+
         public TankLevelsWorkItem()
         {
             XmlForm = XmlFormFile;
@@ -61,16 +77,17 @@
                     if ("NetMeterReading".Equals(control.Name, StringComparison.OrdinalIgnoreCase))
                         NetMeterReading = (TextBox)control;
                 }
-                // Only the two inputs are hooked; Calculate fills NetMeterReading.
+                // Only the two inputs are hooked; Calculate fills NetMeterReading. TextChanged
+                // also covers text that arrives without a key, such as a paste from a menu.
                 if (PreDeliveryMeterReading != null)
-                    PreDeliveryMeterReading.KeyUp += Txt_ValueChanged;
+                    PreDeliveryMeterReading.TextChanged += Txt_ValueChanged;
 
                 if (PostDeliveryMeterReading != null)
-                    PostDeliveryMeterReading.KeyUp += Txt_ValueChanged;
+                    PostDeliveryMeterReading.TextChanged += Txt_ValueChanged;
 
 
                 // An initial calculation lets a reopened form with saved readings show its net
-                // value.
+                // value. If either reading is missing, the net box opens empty.
                 Calculate();
             }
             catch (Exception ex)
@@ -79,7 +96,7 @@
             }
         }
 
-        void Txt_ValueChanged(object sender, KeyEventArgs e)
+        void Txt_ValueChanged(object sender, EventArgs e)
         {
             Calculate();
         }
@@ -88,14 +105,11 @@
         {
             try
             {
-                if (PreDeliveryMeterReading != null && !string.IsNullOrEmpty(PreDeliveryMeterReading.Text) 
-                    && PostDeliveryMeterReading != null && !string.IsNullOrEmpty(PostDeliveryMeterReading.Text))
-                {
-                    // Example: post 1250.5 and pre 1000 give 250.50. The ##.00 format always shows
-                    // two decimals but drops a leading zero, so 0.5 shows as .50.
-                    NetMeterReading.Text = (Convert.ToDouble(PostDeliveryMeterReading.Text)
-                            - Convert.ToDouble(PreDeliveryMeterReading.Text)).ToString("##.00");
-                }
+                // A form without both reading boxes has nothing to calculate from, so its net box
+                // is left alone.
+                if (HasBothReadingBoxes)
+                    NetMeterReading.Text = FormatNetReading();
+
                 // Reports the net box to the render control as changed on every call, including
                 // calls where nothing was recalculated.
                 xmlRenderControl.AddChanged(NetMeterReading);
@@ -107,8 +121,9 @@
         }
 
         /// <summary>
-        /// The net checks run only when the base form is valid. An empty or negative net value
-        /// fails, and zero passes.
+        /// The reading and net checks run only when the base form is valid. A reading that is
+        /// empty or not a number fails with a message naming it. An empty, non-numeric or
+        /// negative net value fails, and zero passes.
         /// </summary>
         public override bool IsValid()
         {
@@ -116,18 +131,95 @@
 
             if (isvalid)
             {
+                if (HasBothReadingBoxes)
+                {
+                    var readingError = DescribeReadingProblem(PreDeliveryMeterReading, PreDeliveryReadingCaption)
+                        ?? DescribeReadingProblem(PostDeliveryMeterReading, PostDeliveryReadingCaption);
+                    if (readingError != null)
+                    {
+                        ValidationError = readingError;
+                        return false;
+                    }
+
+                    // The net box may have been typed over by hand, so it is worked out again
+                    // from the readings before it is checked.
+                    Calculate();
+                }
                 if (string.IsNullOrEmpty(NetMeterReading.Text))
                 {
-                    ValidationError = "Net Meter Reading cannot be empty";
+                    ValidationError = NetReadingCaption + " cannot be empty";
                     return false;
                 }
-                if (Convert.ToDouble(NetMeterReading.Text) < 0)
+                double net;
+                if (!TryReadMeter(NetMeterReading, out net))
+                {
+                    ValidationError = NetReadingCaption + " must be a number";
+                    return false;
+                }
+                if (net < 0)
                 {
                     ValidationError = "Net meter reading must be positive";
                     return false;
                 }
             }
             return isvalid;
+        }
+
+        /// <summary>
+        /// Post minus pre with two decimals, or an empty text while either reading is missing or
+        /// is not a number.
+        /// </summary>
+        string FormatNetReading()
+        {
+            double pre;
+            double post;
+            if (!TryReadMeter(PreDeliveryMeterReading, out pre)
+                || !TryReadMeter(PostDeliveryMeterReading, out post))
+                return string.Empty;
+
+            // Example: post 1250.5 and pre 1000 give 250.50. The ##.00 format always shows
+            // two decimals but drops a leading zero, so 0.5 shows as .50.
+            return (post - pre).ToString("##.00");
+        }
+
+        /// <summary>
+        /// Returns the message for a reading that cannot be used, or null if it is a number.
+        /// </summary>
+        static string DescribeReadingProblem(TextBox box, string caption)
+        {
+            if (box.Text.Trim().Length == 0)
+                return caption + " cannot be empty";
+
+            double reading;
+            if (!TryReadMeter(box, out reading))
+                return caption + " must be a number";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a box as a number. Half-typed text is normal while the user is typing, so it
+        /// gives false and is not treated as an error.
+        /// </summary>
+        static bool TryReadMeter(TextBox box, out double reading)
+        {
+            reading = 0;
+            if (string.IsNullOrEmpty(box.Text))
+                return false;
+
+            try
+            {
+                reading = Convert.ToDouble(box.Text);
+                return !double.IsNaN(reading) && !double.IsInfinity(reading);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override void DoWork()
